NamedParams can be built from a DataRow, but that is all it does with rows. An existing set cannot be refreshed or extended from a row in place, and there is no way to put edited values back into one, so each caller has to write its own column loop. Building from a deleted row throws, although its original values are still there. We want rows supported in both directions: merge, replace and write back by column name, with key columns left out on request, and unchanged rows not marked as modified. A deleted row should yield its original values.

Today the only meeting point between NamedParams and a DataRow is the constructor. It walks the columns of the row's table and stores each value under the column name. That suits a fresh set, but a set that already exists offers only AddFrom and AssignFrom, and both take name and value pairs. A caller holding a row has to build a temporary set first and copy it over. The opposite direction, from the set into a row, has nothing at all.

The need for that opposite direction is real in this program. The table view manager has an UpdateRowFromData method that takes a row, a NamedParams and an array of key fields. So the operation I want here is "put these values into the row, but leave the keys alone", and the set itself is the natural owner of it, because it already knows that names are matched ignoring case.

The constructor also has a gap of its own. It reads aDataRow[col], which asks for the default version of the value. A row in the Deleted state has no such version, and ADO.NET throws DeletedRowInaccessibleException. The original version is still readable in that state, and it is what somebody describing a deleted record would want. Choosing the version once from RowState solves it: Original for a deleted row, Default for every other. Default is what the plain indexer reads, so other rows give exactly what they give now.

I put the column loop into AddFromRow and let the constructor call it, so the version choice exists in one place. I considered overloading AddFrom and AssignFrom with a DataRow parameter, but then a call with a literal null would become ambiguous between two reference types. Separate names avoid that, and calls to the existing methods resolve as they do today. A null row adds nothing, which matches both the present constructor and the way AddFrom treats a null source.

AssignFromRow builds a new set from the row and hands it to AssignFrom. The order matters: the row is read completely before Clear runs. If I cleared first and then read, a row that has been removed from its table would throw halfway and leave the set empty. With a null row the set ends up empty, the same outcome AssignFrom has for a null source.

SaveToRow goes over the row's columns, not over the set's names. Parameter sets probably often carry entries that are no columns, such as filters or context values, and those should simply be ignored. Columns without an entry in the set stay as they are too. Read-only columns are skipped, which covers computed columns, since assigning to them in an attached row throws. The names to leave out go into a HashSet with the same OrdinalIgnoreCase comparer, so a key given as "id" protects a column called "Id".

Two details decide whether the write is pleasant to use. A null in the set has to become DBNull.Value, because a column of a value type refuses null; GetColumnValue does that conversion and also reports whether the name is present, which keeps "absent" apart from "present but null". And a value is assigned only when Object.Equals says it differs from what the row holds. Assigning an equal value would still turn an Unchanged row into a Modified one and could trigger a pointless save. The Boolean result tells the caller whether anything was set.

Take an unchanged row with Id 7, Name "Alpha" and a nullable integer Rank of 3, and a set with id 7, name "Beta", rank null and UserClass "X". SaveToRow with "Id" as the skipped name leaves Id alone, sets Name to "Beta" and Rank to DBNull, ignores UserClass and returns true. If the set held "Alpha" and 3 instead, nothing would be assigned, the row would stay Unchanged and the result would be false. For reading, suppose that same unchanged row is then deleted: the present constructor throws on the first column, while the new one gives Id 7, Name "Alpha" and Rank 3.

There are limits I accept. The comparison is by type as well as by value, so the string "3" against an integer 3 counts as different; the row converts it on assignment and ends up Modified. Guessing conversions for every column type would be riskier than that. If an assignment throws on a bad value, the columns before it are already set. I leave BeginEdit and CancelEdit to the caller, because cancelling on a row that has not yet joined its table would throw away its only data. Writing to a deleted row still throws, which is right, since there is nothing to edit.

Tests should pin down the deleted row giving its original values, both through the constructor and through AssignFromRow, and a removed row leaving the existing content intact when AssignFromRow fails. For writing they should cover the unchanged state after a save without differences, null arriving as DBNull, a skipped name in other casing, a read-only column and a name that has no column. One more case should confirm that AddFromRow replaces a name already present in different casing without creating a second entry.

@@ -5,7 +5,8 @@
 namespace Zenrilin {
 	/// <summary>
 	/// Name to value dictionary (names are matched ignoring case). Its indexer returns null for a missing
-	/// name and its setter adds or replaces.
+	/// name and its setter adds or replaces. The pairs can be taken from a data row and saved back to one,
+	/// the column names being the names.
 	/// </summary>
 	[Serializable()]
 	public class NamedParams : Dictionary<String, Object>, INamedValueArrayProvider {
@@ -24,12 +25,10 @@
 		}
 
 		/// <summary>
-		/// Takes every column of the row by its column name.
+		/// Takes every column of the row by its column name (see AddFromRow).
 		/// </summary>
 		public NamedParams(DataRow aDataRow) : this() {
-			if (aDataRow != null) {
-				foreach (DataColumn col in aDataRow.Table.Columns) { this[col.ColumnName] = aDataRow[col]; }
-			}
+			this.AddFromRow(aDataRow);
 		}
 
 		/// <summary>
@@ -56,10 +55,30 @@
 
 		public Boolean GetNamedValue(String aName, out Object aValue) { return this.TryGetValue(aName, out aValue); }
 
+		/// <summary>
+		/// Gets the value for the column in the form a data row takes it: null becomes DBNull. Returns false
+		/// when there is no value of that name.
+		/// </summary>
+		private Boolean GetColumnValue(DataColumn aColumn, out Object aValue) {
+			if (!this.TryGetValue(aColumn.ColumnName, out aValue)) { return false; }
+			if (aValue == null) { aValue = DBNull.Value; }
+			return true;
+		}
+
 		public Object GetNamedValue(String aName) {
 			Object rt;
 			if (!this.TryGetValue(aName, out rt)) { throw new ArgumentException(String.Format("Can't find value named '{0}' !", aName)); }
 			return rt;
+		}
+
+		/// <summary>
+		/// Adds every column of the row by its column name, replacing values of names already present.
+		/// A deleted row gives its original values.
+		/// </summary>
+		public void AddFromRow(DataRow aDataRow) {
+			if (aDataRow == null) { return; }
+			DataRowVersion version = aDataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			foreach (DataColumn col in aDataRow.Table.Columns) { this[col.ColumnName] = aDataRow[col, version]; }
 		}
 
 		/// <summary>
@@ -79,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content with the columns of the row. The row is read before the content is
+		/// cleared, so a row that can't be read leaves the content as it was.
+		/// </summary>
+		public void AssignFromRow(DataRow aDataRow) {
+			this.AssignFrom(new NamedParams(aDataRow));
+		}
+
+		/// <summary>
 		/// Appends one &lt;Param Name=".." Value=".."/&gt; child per pair to the element (see
 		/// XmlLinqExtensions.NamedParamsSaveStrings).
 		/// </summary>
@@ -86,5 +113,25 @@
 			Zenrilin.Xml.XmlLinqExtensions.NamedParamsSaveStrings(aParamsElement, this);
 		}
 
+		/// <summary>
+		/// Saves the values to the row's columns of the same names and returns true when at least one was
+		/// set. Values the row already holds are not set again, so a row without differences keeps its state.
+		/// Read-only columns and the columns named in aSkipNames (keys for example) are left alone, names
+		/// without a column are ignored.
+		/// </summary>
+		public Boolean SaveToRow(DataRow aDataRow, params String[] aSkipNames) {
+			if (aDataRow == null) { return false; }
+			HashSet<String> skip = new HashSet<String>(aSkipNames ?? new String[0], StringComparer.OrdinalIgnoreCase);
+			Boolean rt = false;
+			foreach (DataColumn col in aDataRow.Table.Columns) {
+				Object value;
+				if (col.ReadOnly || skip.Contains(col.ColumnName) || !this.GetColumnValue(col, out value)) { continue; }
+				if (Object.Equals(aDataRow[col], value)) { continue; }
+				aDataRow[col] = value;
+				rt = true;
+			}
+			return rt;
+		}
+
 	}//class NamedParams
 }
